The remix templates can only be fetched by category: arrows and lines, shapes, or shapes with text. Code that wants everything in one callout style has to pull all three catalogs and filter them itself. Callers should be able to ask for every remix template of a given style in one step, in a predictable order. A style with no remix templates should give an empty result. The existing catalogs must stay as they are.

The public surface here is organised by category. Elsewhere in the program, the annotation manager loads ArrowsAndLines, Shapes and ShapesWithText as three separate catalogs, and nothing offers the other cut, which is all remix templates in one style. The one piece that already thinks per style is AddRemixAnnotationData, which takes a CalloutStyle and a single sequence of file names and tags the result as remix. It is private and handles one list at a time, so a caller who wants the whole Basic set has to gather the three catalogs and filter each one by style.

I want a public method that takes a style and returns its templates from all three categories. The other obvious route is to concatenate the three public catalogs and filter on each entry's style. That reads every style's entries to keep one, and it ties the result to a property of the entry when the file lists are already split by style. Choosing the three lists directly with a switch is plainer, and it keeps the style decision next to the list names. A small private helper then feeds each list through AddRemixAnnotationData, so the remix type string still comes from that single place.

Take Basic as an example. Today there is no call that accepts it and returns its templates. With the new method it gives 29 entries: seven arrows and lines, then eight shapes, then fourteen shapes with text. Urban gives 24, because its last group has nine. The order is always category by category and, inside a category, the order of the file list, since the helper walks its arguments in sequence and the existing builder keeps enumeration order.

CalloutStyle also has TypeWin, which the remix lists do not cover. I return an empty list for it and for any other style outside the four, because having no remix templates in a style is a legitimate answer and lets a caller loop over styles without special handling. Each call builds a fresh list with fresh entries, so these are not the same objects that the category catalogs hold. A caller that compares entries across the two should match on file name, as the properties panel already does when it looks up a line's style. That is worth stating in the method's comment.

The method reads the private lists when it is called and not during type initialization, so its position relative to them carries no ordering risk. The existing properties keep their initializers, so current callers get what they get now. A test should pin the counts for all four styles, the category order for at least Basic, where the last group is longer than in the other styles, and the empty result for TypeWin. It should also check that the four styles together hold exactly the file names found in the three category catalogs, which would catch a list passed under the wrong style.

@@ -97,6 +97,22 @@
 			return AddAnnotationData(style, "remix", files);
         }
 
+		/// <summary>
+		/// Joins several file lists of one style into a single new list, in the order the lists are
+		/// passed.
+		/// </summary>
+		private static IEnumerable<AnnotationData> CombineRemixAnnotationData(CalloutStyle style, params IEnumerable<string>[] fileLists)
+		{
+			var annotationData = new List<AnnotationData>();
+
+			foreach (IEnumerable<string> files in fileLists)
+			{
+				annotationData.AddRange(AddRemixAnnotationData(style, files));
+			}
+
+			return annotationData;
+		}
+
         /// <summary>
         /// Builds a new list eagerly, with one entry per file in enumeration order and the style
         /// and type repeated on each. An empty sequence gives an empty list, and a null one throws
@@ -340,5 +356,28 @@
 		/// four entries keep their declared order and types.
 		/// </summary>
 		public static IEnumerable<AnnotationData> BlurAndHighlightCallouts { get; } = _blurAndHighlightCallouts;
+
+		/// <summary>
+		/// Gives every remix entry of one style: seven arrows and lines, eight shapes, then the
+		/// shapes with text (fourteen for Basic, nine for the others). A style without remix files,
+		/// such as TypeWin, gives an empty list. Each call builds a new list with new entries, so
+		/// match them to the catalogs above by file name, not by reference.
+		/// </summary>
+		public static IEnumerable<AnnotationData> GetRemixCallouts(CalloutStyle style)
+		{
+			switch (style)
+			{
+				case CalloutStyle.Urban:
+					return CombineRemixAnnotationData(style, _remixUrbanArrowsAndLines, _remixUrbanShapes, _remixUrbanShapesWithText);
+				case CalloutStyle.Basic:
+					return CombineRemixAnnotationData(style, _remixBasicArrowsAndLines, _remixBasicShapes, _remixBasicShapesWithText);
+				case CalloutStyle.Abstract:
+					return CombineRemixAnnotationData(style, _remixAbstractArrowsAndLines, _remixAbstractShapes, _remixAbstractShapesWithText);
+				case CalloutStyle.Bold:
+					return CombineRemixAnnotationData(style, _remixBoldArrowsAndLines, _remixBoldShapes, _remixBoldShapesWithText);
+				default:
+					return new List<AnnotationData>();
+			}
+		}
     }
 }
